The issue indicator ring ignores citizens who carry the unleveled status. Fulfilled citizens are population minus level 1 and level 2 only. An indicator whose issue has no levels, such as homelessness, therefore shows the whole population as fulfilled and draws a full fulfilled ring, even when many citizens have the issue. The unleveled citizens should count against the fulfilled share and get their own ring segment after level 2. Views also need a total of affected citizens and a fulfilled count string, so the numbers and the ring agree.

Today the fulfilled count is the population minus the level 1 citizens minus the level 2 citizens. The doc comment says so openly: citizens with the unleveled status are not subtracted. Every fraction and rotation derives from that count. NoIssueCitizensPercent divides it by the population, and IssueLvl1RingRotation and IssueLvl2RingRotation turn the running shares into start angles. The unleveled count, IssueNoLvlCitizens, exists, and it feeds a string, AnyIssueNoLvlCitizens and AnyIssuedCitizens. It never touches the ring or the fulfilled share.

That matters most for the one prefix the class already treats specially. StatusForCategoryAsset looks up "Homeless" as is, so homelessness is an issue without levels. Its counts come through IssueNoLvlCitizens, looking up the bare prefix. The "Homeless_1" and "Homeless_2" lookups probably match no active status, so they give 0. Take a population of 10 with 3 homeless citizens. FulfilledCitizens is 10 - 0 - 0 = 10 and NoIssueCitizensPercent is 1. IssueLvl1RingRotation is -360, and AnyFulfilledCitizens is true. AnyIssuedCitizens is also true, so the view can say "there are affected citizens" while drawing a ring that is entirely fulfilled. The two halves of the same indicator contradict each other.

The fix is to define fulfilled as "has no status of this issue at all". I give the view model a total of affected citizens, IssuedCitizens, as the sum of the level 1, level 2 and unleveled counts. FulfilledCitizens becomes the population minus that total. With the homeless example, IssuedCitizens is 3, FulfilledCitizens is 7 and NoIssueCitizensPercent is 0.7. The new unleveled share is 0.3.

For a leveled issue nothing visible changes as long as the bare prefix matches no status. Take population 10, 3 at level 1, 2 at level 2 and 0 unleveled. FulfilledCitizens stays 5, NoIssueCitizensPercent stays 0.5, IssueLvl1RingRotation stays -180 and IssueLvl2RingRotation stays -288. The existing ring comments keep their numbers and remain true, so I leave them alone.

I considered keeping FulfilledCitizens as it is and adding a separate "truly fulfilled" property. That would leave the existing NoIssueCitizensPercent and IssueLvl1RingRotation wrong for unleveled issues. Any bound view already using them would keep the bug. The comment on FulfilledCitizens documents the quirk, but nothing in the class relies on it. The header promises "citizen counts per issue level", and an issue level the fulfilled share ignores is the gap itself. So I change the meaning in place and rewrite the comment to the new example: 10 with 3, 2 and 1 gives 4.

I also considered special-casing "Homeless" in FulfilledCitizens, mirroring StatusForCategoryAsset. That would repair only the one prefix the class knows about, and it would duplicate the string test. Summing all three counts is uniform and needs no knowledge of which prefixes have levels. A prefix with no matching status simply contributes 0.

Once unleveled citizens leave the fulfilled share, the ring needs somewhere to draw them, or the segments no longer add up to a full circle. I add IssueNoLvlCitizensPercent with the same zero-population guard the other fractions use. I add IssueNoLvlRingRotation as -360 times the sum of the fulfilled, level 1 and level 2 shares, so the unleveled segment comes after level 2. That continues the pattern of IssueLvl2RingRotation, which starts after the fulfilled and level 1 shares.

In the homeless example the unleveled rotation is -360 × (0.7 + 0 + 0) = -252 degrees. The level 1 and level 2 segments both start at -252 as well and have zero width. In the leveled example it is -360 × (0.5 + 0.3 + 0.2) = -360, a zero-width segment at the end. Ordering it last means leveled indicators draw exactly what they draw today.

There is an edge case in the subtraction. If a citizen could hold more than one status of the same issue, say level 1 and level 2 at once, the issue counts could add up to more than the population. FulfilledCitizens would then go negative, NoIssueCitizensPercent would go negative with it, and the first rotation would turn positive. The statuses of one issue are probably exclusive, but the subtraction now has three terms rather than two, and a negative "fulfilled" count in the UI is never meaningful. So I clamp it at 0 with Mathf.Max; UnityEngine is already imported.

I do not renormalise the fractions against the issue total. The header promises population fractions, and changing the denominator would alter IssueLvl1CitizensPercent and IssueLvl2CitizensPercent for every indicator. A population of 0 still yields 0 for every fraction, including the new one, because the same guard is used.

For display, I add IssuedCitizensPercent alongside the per-level fractions so a view can show the total affected share. I add IssuedCitizensString and FulfilledCitizensString through GetValueOrNoneIndicator, so they show "-" for zero like the existing strings. I also add NoIssueNoLvlCitizens to match NoIssueLvl1Citizens and NoIssueLvl2Citizens, so a view can hide the unleveled segment's legend the same way it hides the others. AnyIssuedCitizens stays as it is; with non-negative counts it already agrees with IssuedCitizens being above 0.

Callers will notice one change. FulfilledCitizens, NoIssueCitizensPercent, IssueLvl1RingRotation and IssueLvl2RingRotation now differ whenever the unleveled count is nonzero, which is the intended fix. Names and types of existing bindings stay the same, and the new bindings are additions. The class header gets a sentence saying that fulfilled means no status of the issue and giving the segment order, so it does not keep implying the old split. Hyperlink data, traits and the perk lock subscription are untouched.

A test should cover three cases. First, an unleveled issue with population 10 and 3 unleveled citizens should give FulfilledCitizens 7, NoIssueCitizensPercent 0.7, IssueNoLvlCitizensPercent 0.3 and IssueNoLvlRingRotation -252. Second, a leveled issue with 3 and 2 should still give 5, -180 and -288, with the unleveled rotation at -360. Third, counts that exceed the population should give FulfilledCitizens 0 rather than a negative number. A zero population should give 0 for the new fraction, and the fulfilled string should read "-".

@@ -1,6 +1,8 @@
 /*
  * Exposes one IssueIndicatorModel to bound UI as citizen counts per issue level, population
- * fractions, ring rotations, display strings, traits and hyperlink data. Counts come from the
+ * fractions, ring rotations, display strings, traits and hyperlink data. Fulfilled citizens are
+ * those with no status of the issue at all, leveled or unleveled, and the ring draws the
+ * fulfilled, level 1, level 2 and unleveled shares in that order. Counts come from the
  * model's tribe when one is set, otherwise from the citizen manager across all citizens. Set swaps
  * event subscriptions around the model change, so a perk lock unlocking on the category's
  * hyperlink building raises a view refresh. OnDisable drops that subscription.
@@ -64,11 +66,12 @@
         public PCCitizenStatusCategoryAsset CategoryAsset => StatusForCategoryAsset.CategoryAsset;
 
         /// <summary>
-        /// For example, a population of 10 with 3 level 1 and 2 level 2 citizens gives 5; citizens
-        /// with the unleveled status are not subtracted.
-        /// </summary>
-        [MVVMBiding]
-        public int FulfilledCitizens => PopulationValue - IssueLvl1Citizens - IssueLvl2Citizens;
+        /// For example, a population of 10 with 3 level 1, 2 level 2 and 1 unleveled citizen gives
+        /// 4. The result never drops below 0, even if the issue counts add up to more than the
+        /// population.
+        /// </summary>
+        [MVVMBiding]
+        public int FulfilledCitizens => Mathf.Max(0, PopulationValue - IssuedCitizens);
 
         [MVVMBiding]
         public int IssueLvl1Citizens => Model.TribeModel
@@ -86,8 +89,15 @@
             : CitizenManager.GetTotalCitizensWithActiveStatus($"{Model.IssuePrefixId}");
 
         /// <summary>
+        /// All citizens carrying any status of this issue, leveled or not; with the example above
+        /// this is 3 + 2 + 1 = 6.
+        /// </summary>
+        [MVVMBiding]
+        public int IssuedCitizens => IssueLvl1Citizens + IssueLvl2Citizens + IssueNoLvlCitizens;
+
+        /// <summary>
         /// A population of zero yields 0 instead of dividing by zero; with the example above this
-        /// is 5 / 10 = 0.5.
+        /// is 4 / 10 = 0.4.
         /// </summary>
         [MVVMBiding]
         public float NoIssueCitizensPercent => PopulationValue != 0 ? (float)FulfilledCitizens / PopulationValue : 0;
@@ -97,6 +107,12 @@
 
         [MVVMBiding]
         public float IssueLvl2CitizensPercent => PopulationValue != 0 ? (float)IssueLvl2Citizens / PopulationValue : 0;
+
+        [MVVMBiding]
+        public float IssueNoLvlCitizensPercent => PopulationValue != 0 ? (float)IssueNoLvlCitizens / PopulationValue : 0;
+
+        [MVVMBiding]
+        public float IssuedCitizensPercent => PopulationValue != 0 ? (float)IssuedCitizens / PopulationValue : 0;
 
         /// <summary>
         /// The level 1 ring segment starts after the fulfilled share: a 0.5 share gives -180
@@ -112,6 +128,13 @@
         [MVVMBiding]
         public float IssueLvl2RingRotation => -360 * (IssueLvl1CitizensPercent + NoIssueCitizensPercent);
 
+        /// <summary>
+        /// The unleveled segment starts after the fulfilled, level 1 and level 2 shares: 0.4
+        /// fulfilled plus 0.3 level 1 plus 0.2 level 2 gives -324 degrees.
+        /// </summary>
+        [MVVMBiding]
+        public float IssueNoLvlRingRotation => -360 * (IssueLvl2CitizensPercent + IssueLvl1CitizensPercent + NoIssueCitizensPercent);
+
         [MVVMBiding]
         public string IssueLvl1CitizensString => GetValueOrNoneIndicator(IssueLvl1Citizens);
 
@@ -122,6 +145,12 @@
         public string IssueNoLvlCitizensString => GetValueOrNoneIndicator(IssueNoLvlCitizens);
 
         [MVVMBiding]
+        public string IssuedCitizensString => GetValueOrNoneIndicator(IssuedCitizens);
+
+        [MVVMBiding]
+        public string FulfilledCitizensString => GetValueOrNoneIndicator(FulfilledCitizens);
+
+        [MVVMBiding]
         public bool AnyIssueLvl1Citizens => IssueLvl1Citizens > 0;
 
         [MVVMBiding]
@@ -141,6 +170,9 @@
 
         [MVVMBiding]
         public bool NoIssueLvl2Citizens => !AnyIssueLvl2Citizens;
+
+        [MVVMBiding]
+        public bool NoIssueNoLvlCitizens => !AnyIssueNoLvlCitizens;
 
         [MVVMBiding]
         public KeyValuePair<PCHyperlinkAsset, string> HyperlinkData
